Touch picking in the touch handler is fixed to one hard-coded set of layers and a fixed ray length. The same literal values appear in two raycasts. A scene cannot choose which layers respond to taps, drags and holds, and a screen cannot stop the objects behind it from reacting while it is open. It cannot even do this for a short time. The layers and the reach of the touch ray should be settable in the inspector, with today's values as the default. Code should also be able to narrow the pickable layers for a while and then restore the scene's setting.

Today `Update` builds a ray from the first touch or the mouse. For tap, drag, drag-release and hold gestures it calls `Physics.Raycast (ray, out hit, 1000f, 288)` to choose the gesture's target object. A second identical raycast, in the branch for a gesture that already has a target, decides what the finger is hovering over. The mask 288 is the value 32 + 256, so only layers 5 and 8 can ever be hit, and only within 1000 units. Both numbers are literals inside the conditions. There is no field for them and no way to change them from outside.

This matters because several screens subscribe to `TouchEvent` through the singleton and react to whatever `touchGesture.gameObject` turns out to be. If a popup or reward screen wants to be the only thing that responds, the only tool the handler offers is `interactionLocked`. That flag shuts off every gesture, the popup's own buttons included. Adding a new pickable layer means changing the number in two places and keeping them in step by hand.

I want two serialized fields: a `LayerMask touchLayers` that defaults to 288 and a `float touchRayLength` that defaults to 1000f. Both raycasts should go through one private helper, so the picking cast and the hover cast can no longer drift apart. `LayerMask` converts implicitly from and to `int`. So the initializer `= 288` is valid, and passing it to `Physics.Raycast` behaves exactly like the literal. For runtime use I add `SetTouchLayers` and `ResetTouchLayers`. `Awake` copies the inspector value into a private default so that the reset returns to the scene's own setting rather than to a constant baked into code.

I considered leaving the literals and adding only a setter. That would still leave the default invisible in the inspector, and it would not solve the duplication. I also considered a mask argument on the event or a per-subscriber filter. That would change how subscribers are called, and every current subscriber registers a plain `OnTouchEvent` delegate, so I keep the event untouched. Unity gives a newly added serialized field its initializer value on existing components. Scenes that already carry this component therefore keep picking layers 5 and 8 at 1000 units, and nothing changes until someone edits the mask.

Here is one example. A tap on an object on layer 8 with default settings picks that object today and will still pick it. Now suppose a popup calls `SetTouchLayers` with a mask of 32, which is layer 5 only. The same tap then misses in the first cast, so `touchGesture.gameObject` stays null. The gesture is a Tap, so it does not enter the camera-drag branch. The hover branch requires a non-null target. No `TouchEvent` is raised, which is what the popup wants. A drag that starts on that layer-8 object under the narrowed mask now finds no target and moves the camera instead, unless `lockCamera` is set. A screen that wants no panning either should set that flag as it does now.

The target is fixed on the first frame the ray hits something. So changing the mask in the middle of a gesture does not take an already chosen object away. Only the hover object, which the second cast refreshes every frame, follows the new mask at once. I think that is the right behaviour, and it matches the existing comment about the target staying fixed. A mask of Nothing (0) makes every cast miss, so taps and holds do nothing while empty-space drags still pan. The `BuyBoostAll` null check on the instance shows that callers may touch the singleton at odd times. `SetTouchLayers` only writes a field, but calling it before `Awake` makes `Awake` copy the narrowed mask as the default, and a reset before `Awake` would restore an unset default. I note that order but do not guard against it.

For testing, I would pin down that with the default field values a tap on layers 5 and 8 still raises `TouchEvent` with the hit object, and a tap on any other layer does not. After `SetTouchLayers` with a narrower mask, objects outside it must no longer become targets or hover objects. After `ResetTouchLayers`, the inspector mask must be back in force. A test should also show that lowering `touchRayLength` below the camera's distance to an object stops that object from being picked.

I also need a short comment on the new fields naming the default layers, and a comment on the setter explaining the intended use. This is so the next reader does not go back to writing literals into the conditions.

@@ -20,9 +20,17 @@
 	public float dragDistance = 5;
 	public float cameraMoveSpeed = 0.01f;
 	private bool zoomEnabled = true;
+	// Layers the touch ray may hit when a gesture picks or hovers over an object. The default
+	// of 288 covers layers 5 and 8.
+	public LayerMask touchLayers = 288;
+	// How far into the scene the touch ray reaches.
+	public float touchRayLength = 1000f;
+	// The layers set in the inspector, restored by ResetTouchLayers.
+	private LayerMask defaultTouchLayers;
 
 	void Awake()
 	{
+		defaultTouchLayers = touchLayers;
 		// Zoom and drag handling below call CameraController.instance, so the main camera is given
 		// one if missing.
 		if (Camera.main.gameObject.GetComponent<CameraController>() == null) {
@@ -36,6 +44,21 @@
 
 	public void DisableZoom () {
 		zoomEnabled = false;
+	}
+
+	// Limits which layers touches can target, for example while a popup should be the only
+	// thing that reacts. Call ResetTouchLayers to go back to the inspector setting.
+	public void SetTouchLayers (LayerMask layers) {
+		touchLayers = layers;
+	}
+
+	public void ResetTouchLayers () {
+		touchLayers = defaultTouchLayers;
+	}
+
+	// Casts the current touch ray against touchLayers, up to touchRayLength.
+	private bool RaycastTouch () {
+		return Physics.Raycast (ray, out hit, touchRayLength, touchLayers);
 	}
 
 	// Update is called once per frame
@@ -64,7 +87,7 @@
 				// frames keep it. A gesture that has already moved or zoomed the camera is
 				// lockedToScreen and never picks an object.
 				if (touchGesture.gameObject == null && !touchGesture.lockedToScreen &&
-					Physics.Raycast (ray, out hit, 1000f, 288)) {
+					RaycastTouch ()) {
 					if (touchGesture.gameObject == null) {
 						touchGesture.gameObject = hit.transform.gameObject;
 					}
@@ -80,7 +103,7 @@
 					}
 					touchGesture.lockedToScreen = true;
 				} else if (touchGesture.gameObject != null && !touchGesture.lockedToScreen && TouchEvent != null) {
-					if(Physics.Raycast(ray, out hit, 1000f, 288)){
+					if(RaycastTouch ()){
 						touchGesture.hoverGameObject = hit.transform.gameObject;
 					}else{
 						touchGesture.hoverGameObject = null;
